The boot coroutine in GameInitializer does every startup step inline: crash reporting, frame rate, waiting for the data pull, the first-launch reset of blueprints and AIs, and the stat recording. It looks up the same singletons again and again and reads Screen.currentResolution three times for one string. That makes the actual boot order hard to follow and easy to break when a step is touched. Please restructure it so that Start reads as a short list of named steps. Behaviour, log texts, stored stat values and the order of every step must stay exactly as they are today.

Start is an IEnumerator coroutine that does all of its work in one body. It initialises CrashReporting with SystemInfo.deviceUniqueIdentifier and then logs that same identifier, reading the property twice. It sets Application.targetFrameRate from modileTargetFrameRate or defaultTargetFrameRate depending on Application.isMobilePlatform. It asks PlayerAIStorageManager and GladiabotsPlayerStatManager to load, then spins on a two-part negated condition until both report IsPlayerDataPullRequestComplete. After that it reads GameLaunchCount, optionally wipes and recopies blueprints and AIs, increments the launch count, writes four session stats and finally sets IsInitialized and loads the game scene.

The weakness is not a bug but shape. The boot order is the one thing a reader of this method needs to see at a glance, and it is buried under detail. GladiabotsPlayerStatManager.Instance is spelled out on nearly every line of the stat section. The device resolution string reads Screen.currentResolution three separate times. The first-launch block repeats the same delete-then-copy pattern for two storage pairs inside the coroutine. Anyone adding a step has to work out where one phase ends and the next begins from the comments alone.

I want Start to become a sequence of calls with the yield loop and the final scene load left inline, because those two really belong to the coroutine: the yield can only live in the iterator, and IsInitialized has a private setter and must be set right before LoadSceneAsync. Everything else moves into small private helpers: one for native plugins, one for platform settings, one that answers whether the data pull is complete, one that answers whether this is the first launch, one that resets player data to the defaults, and one that records the launch stats.

One alternative the code seems to suggest is a single generic helper that takes a source and a destination storage manager and performs DeleteAllObjects(false) followed by CopyObjectsTo, since blueprints and AIs repeat that exact pair. I am not doing that, because I do not know the common base type of those managers, and guessing a parameter type would risk not compiling. Keeping the two pairs together inside one reset method still removes the duplication from Start, and the comment explaining why the copy follows the delete moves with them.

The wait condition today is !PlayerAIStorageManager.Instance.IsPlayerDataPullRequestComplete || !GladiabotsPlayerStatManager.Instance.IsPlayerDataPullRequestComplete. I will express the helper positively as the conjunction of both flags and negate it once in the while. By De Morgan these are the same. For example, with the AI pull complete and the stat pull still pending, the present condition is !true || !false, which is true, so the loop yields another frame; the new condition is !(true && false), also true, so it yields as well. Only when both flags are true do both forms turn false and let the coroutine continue. The helper reads the singletons afresh each call, exactly as the current loop does every frame, so nothing is cached across frames.

The first-launch check must still happen before the increment, and it will: IsFirstLaunch is evaluated in the if, and UpdateLaunchStats is called only afterwards. With a stored launch count of 0, the present code reads launchCount as 0, sees 0 < 1, logs "Initializing player data" and resets both stores, then increments the count to 1. The new code reads the same stat in IsFirstLaunch, gets 0 < 1, calls ResetPlayerDataToDefaults, which logs the same text and performs the same four operations in the same order, then increments. With a stored count of 3 both versions skip the reset and go straight to the increment. The local launchCount variable disappears, since nothing else used it.

In the stat helper I take GladiabotsPlayerStatManager.Instance once into a local declared with var, so I do not depend on the precise declared type of Instance, and then call IncrementStat and the four SetStat calls on it in the original order. I also read Screen.currentResolution into a single Resolution value. For a 1920 by 1080 screen at 60 Hz in full screen, the present expression yields "1920x1080@60fps (Fullscreen)", and the new one passes resolution.width, resolution.height and resolution.refreshRate from that one copy to the same format string, producing the identical text. Reading the struct once also guarantees the three numbers come from one snapshot, which is at least as correct as three reads in a row.

The native plugin helper reads the device identifier once into a local and passes it both to CrashReporting.Init and to the LogFormat call, so the log line is unchanged. The platform helper keeps the "Setting target frame rate" log and the ternary verbatim, along with its comment. The "Syncing player data from the web" log, the two AssertObjectsAreLoaded calls and the "Player data synched" log stay in Start where they are, so the log output sequence is identical.

Comments need care. The note that the launch-count check runs before the increment still holds and stays next to the check, reworded to mention the stats step rather than "below" a specific line. The comment about the resolution format moves with the SetStat call into the stat helper. The comment about IsInitialized being set before the scene load stays untouched. The helpers are static wherever they touch no instance state, which makes it obvious that only the platform step reads serialized fields.

Nothing public changes. Instance, IsInitialized and the constructor are untouched, so the host scene setup that adds a GameInitializer node, GameInitializerAssertor's check of Instance and IsInitialized, and the boot test asserting IsInitialized all behave as before. No stat keys or stored values change, so saved player data and whatever reads those stats remotely see exactly the same entries.

A test worth pinning down should boot twice against a fresh stat store: after the first boot the launch count is 1 and the player blueprints and AIs equal the defaults, and after the second boot the count is 2 and any player modification made between the boots survives. It should also check that IsInitialized stays false while either pull flag is false and becomes true only once both are set, and that the stored resolution stat matches the width x height @ refresh fps format.

@@ -36,14 +36,10 @@
         private IEnumerator Start()
         {
             // Init native plugins
-            CrashReporting.Init("YOUR_CRASH_REPORTING_APP_ID", "0.1", SystemInfo.deviceUniqueIdentifier);
-            Debug.LogFormat("SystemInfo.deviceUniqueIdentifier={0}", SystemInfo.deviceUniqueIdentifier);
+            InitNativePlugins();
 
             // Set platform specific values
-            Debug.Log("Setting target frame rate");
-            // Mobile platforms use modileTargetFrameRate; every other platform uses
-            // defaultTargetFrameRate.
-            Application.targetFrameRate = Application.isMobilePlatform ? modileTargetFrameRate : defaultTargetFrameRate;
+            ApplyPlatformSettings();
 
             // Fetch data from the web
             Debug.Log("Syncing player data from the web");
@@ -51,43 +47,22 @@
             GladiabotsPlayerStatManager.Instance.AssertObjectsAreLoaded();
             // Polls once per frame; if either pull never completes, the coroutine stays here and
             // the game scene is never loaded.
-            while(
-                !PlayerAIStorageManager.Instance.IsPlayerDataPullRequestComplete ||
-                !GladiabotsPlayerStatManager.Instance.IsPlayerDataPullRequestComplete)
+            while(!IsPlayerDataPullComplete())
             {
                 yield return null;
             }
             Debug.Log("Player data synched");
 
             // Not initialized yet
-            int launchCount = GladiabotsPlayerStatManager.Instance.GetStatInt(GladiabotsPlayerStatManager.GameLaunchCount);
-            // The check runs before the launch count is incremented below, so once that increment
-            // is stored, later launches skip this block.
-            if(launchCount < 1)
+            // The check runs before the launch count is incremented by the stats step, so once
+            // that increment is stored, later launches skip this block.
+            if(IsFirstLaunch())
             {
-                Debug.Log("Initializing player data");
-
-                // Replace all objects in blueprints
-                PlayerBlueprintStorageManager.Instance.DeleteAllObjects(false);
-                // The copy runs after the delete, so the player ends up with the default objects
-                // and not a mix of old and default ones.
-                DefaultPlayerBlueprintStorageManager.Instance.CopyObjectsTo(PlayerBlueprintStorageManager.Instance);
-
-                // Replace all objects in AIs
-                PlayerAIStorageManager.Instance.DeleteAllObjects(false);
-                DefaultPlayerAIStorageManager.Instance.CopyObjectsTo(PlayerAIStorageManager.Instance);
+                ResetPlayerDataToDefaults();
             }
 
-            // Update general stats
-            GladiabotsPlayerStatManager.Instance.IncrementStat(GladiabotsPlayerStatManager.GameLaunchCount);
-
-            // Update session stats
-            GladiabotsPlayerStatManager.Instance.SetStat(GladiabotsPlayerStatManager.GameVersion, "Alpha 2");
-            GladiabotsPlayerStatManager.Instance.SetStat(GladiabotsPlayerStatManager.DeviceModel, SystemInfo.deviceModel);
-            // Stored as width x height @ refresh rate and window mode; e.g. 1920, 1080, 60 and
-            // full screen give "1920x1080@60fps (Fullscreen)".
-            GladiabotsPlayerStatManager.Instance.SetStat(GladiabotsPlayerStatManager.DeviceResolution, string.Format("{0}x{1}@{2}fps ({3})", Screen.currentResolution.width, Screen.currentResolution.height, Screen.currentResolution.refreshRate, Screen.fullScreen ? "Fullscreen" : "Windowed"));
-            GladiabotsPlayerStatManager.Instance.SetStat(GladiabotsPlayerStatManager.DeviceOS, SystemInfo.operatingSystem);
+            // Update general and session stats
+            UpdateLaunchStats();
 
             // Load the actual game scene
             Debug.Log("Initialization complete, load game scene...");
@@ -96,5 +71,65 @@
             IsInitialized = true;
             SceneManager.LoadSceneAsync(gameSceneName);
         }
+
+        // Boot steps //////////////////////////////////////////////////////////
+        private static void InitNativePlugins()
+        {
+            string deviceId = SystemInfo.deviceUniqueIdentifier;
+            CrashReporting.Init("YOUR_CRASH_REPORTING_APP_ID", "0.1", deviceId);
+            Debug.LogFormat("SystemInfo.deviceUniqueIdentifier={0}", deviceId);
+        }
+
+        private void ApplyPlatformSettings()
+        {
+            Debug.Log("Setting target frame rate");
+            // Mobile platforms use modileTargetFrameRate; every other platform uses
+            // defaultTargetFrameRate.
+            Application.targetFrameRate = Application.isMobilePlatform ? modileTargetFrameRate : defaultTargetFrameRate;
+        }
+
+        private static bool IsPlayerDataPullComplete()
+        {
+            return
+                PlayerAIStorageManager.Instance.IsPlayerDataPullRequestComplete &&
+                GladiabotsPlayerStatManager.Instance.IsPlayerDataPullRequestComplete;
+        }
+
+        private static bool IsFirstLaunch()
+        {
+            return GladiabotsPlayerStatManager.Instance.GetStatInt(GladiabotsPlayerStatManager.GameLaunchCount) < 1;
+        }
+
+        private static void ResetPlayerDataToDefaults()
+        {
+            Debug.Log("Initializing player data");
+
+            // Replace all objects in blueprints
+            PlayerBlueprintStorageManager.Instance.DeleteAllObjects(false);
+            // The copy runs after the delete, so the player ends up with the default objects
+            // and not a mix of old and default ones.
+            DefaultPlayerBlueprintStorageManager.Instance.CopyObjectsTo(PlayerBlueprintStorageManager.Instance);
+
+            // Replace all objects in AIs
+            PlayerAIStorageManager.Instance.DeleteAllObjects(false);
+            DefaultPlayerAIStorageManager.Instance.CopyObjectsTo(PlayerAIStorageManager.Instance);
+        }
+
+        private static void UpdateLaunchStats()
+        {
+            var stats = GladiabotsPlayerStatManager.Instance;
+
+            // Update general stats
+            stats.IncrementStat(GladiabotsPlayerStatManager.GameLaunchCount);
+
+            // Update session stats
+            stats.SetStat(GladiabotsPlayerStatManager.GameVersion, "Alpha 2");
+            stats.SetStat(GladiabotsPlayerStatManager.DeviceModel, SystemInfo.deviceModel);
+            // Stored as width x height @ refresh rate and window mode; e.g. 1920, 1080, 60 and
+            // full screen give "1920x1080@60fps (Fullscreen)".
+            Resolution resolution = Screen.currentResolution;
+            stats.SetStat(GladiabotsPlayerStatManager.DeviceResolution, string.Format("{0}x{1}@{2}fps ({3})", resolution.width, resolution.height, resolution.refreshRate, Screen.fullScreen ? "Fullscreen" : "Windowed"));
+            stats.SetStat(GladiabotsPlayerStatManager.DeviceOS, SystemInfo.operatingSystem);
+        }
     }
 }
